The audit plan fixture can put at most one point element on the plan, always of the first form, and only that form is active on the site. A test cannot open a plan holding several elements, or elements of different forms, so overlapping, mixed-form and selection cases stay out of reach. Let tests open the audit plan with any number of point elements, each of a chosen form, with those forms active on the site. Where several lines read alike, a test must also be able to tap a later one. Existing calls keep behaving as they do.

OpenAuditPlanAsync takes a nullable Point and a list of form names. When the point is there, it creates one stored element from templates[0], gives it the position and saves it; when the point is null, it stores nothing. The limit of one is built into three spots: the if around the creation, the settings call that activates only templates[0].Id, and the final wait, which compares the number of shapes plus out-of-plan elements with 0 or 1.

That makes the other form names half useful. A test can pass two names and get two templates, but no element can belong to the second one, and the second one is not active on the site. Everything that depends on more than one element on the plan, such as telling two shapes apart or showing elements of different forms together, has to be set up by hand after the page is already open, which is not the state a sync leaves behind.

The input I want is a list of pairs: a position and the index of a form in the names passed. An index suits this method better than a name, because the templates come back as an array in the same order as the names, so the test uses the same number to pick its form before and after the call. A wrong index fails on the array access itself, which is a clear enough signal in a fixture.

I considered giving the existing method an overload with a list as its first parameter. That is risky: the present first parameter is nullable, and its null branch exists to be used, so a call that passes a bare null would probably become ambiguous between a nullable Point and a list. A separate name, OpenAuditPlanWithElementsAsync, avoids that. OpenAuditPlanAsync keeps its signature and return tuple, and turns its point into a list of zero or one pair with form index 0.

Activation needs a rule. An element whose form is not active on the site may not be something the page treats like an ordinary one, and I do not want the fixture to depend on that. So the active forms become the first one plus every form that has an element. The first stays active even when nothing uses it, since that is what the single-element call does today with a null point. A form that is named but neither first nor used stays inactive, so a test can still have an inactive form at hand.

Two inputs show the difference. With the point (50, 50) and the names "Form A" and "Form B", the present lines activate Form A, store one element of it and wait for a total of 1. Through the list, that call becomes a single pair with index 0, so the activated ids are again just Form A, one element is stored and the wait is again for 1. With a null point the list is empty, the loop does nothing and the expected total is 0, as before.

Now take the pairs (50, 50) with index 0 and (120, 40) with index 1, and the same two names. The present method has no way to accept this at all. The new one activates both forms, stores the two elements in the order given, each from its own template, and waits until shapes and out-of-plan elements add up to 2. If a third form were named without any element, it would have a template and stay inactive.

The wait relies on each point element counting once, either as a shape or as an out-of-plan element. That holds for one element in the condition used today, and I expect it to hold for several, but two elements at the same position are worth checking the first time a test does that, in case the page groups them.

With the method now doing more in its storing half, I separate the walk through the app from the storing. The taps from the site down to the plan, and the wait for the loaded page, only need to know how many elements to expect, so they move into a private step that takes that count and returns the page and its view model. The cache flush stays on the storing side, right before the walk, so that the page still reads back what was stored.

Several elements also expose a gap in TapShownAsync. It waits until any line shows the text and taps the first such line, so if two elements of one form give two lines reading "Form A", the second is unreachable. An optional index, 0 by default, settles this: it waits until more matching lines than the index are on screen, then taps the one at that index. With index 1 and only one matching line so far, it keeps waiting rather than tapping the wrong one. With index 0, "more than 0" is the same condition as "any", and the element at 0 is the first. Callers pass a text alone or add exact by name, so an extra trailing optional parameter leaves them compiling and tapping what they tap now.

Tests on top of this should pin down that two elements of two forms both arrive on the plan, each with the form at its index and its own position, and that tapping index 1 among equal lines selects the second. The single-point and null calls already exercise the shared path, so they guard the old behaviour. The comments have to follow too: the summary that speaks of the first form being active belongs to the single-element call, while the list version states the wider rule.

@@ -36,11 +36,24 @@
         }
 
         /// <summary>
+        /// <see cref="OpenAuditPlanWithElementsAsync"/> with one element at most: at <paramref name="element"/>, a point
+        /// element of the first of <paramref name="forms"/> (the only one active on the site); none when it is null.
+        /// </summary>
+        public static Task<(AuditPlanPage Page, AuditPlanViewModel Vm, AuditAccessService Service, AuditFormTemplate[] Forms)> OpenAuditPlanAsync(Point? element, params string[] forms)
+        {
+            var elements = new List<(Point Position, int Form)>();
+            if (element != null)
+                elements.Add((element.Value, 0));
+            return OpenAuditPlanWithElementsAsync(elements, forms);
+        }
+
+        /// <summary>
         /// A site with a 200 x 100 plan (its PDF and a scale of 20 per metre, as a sync leaves them), the audit module with
-        /// the forms named <paramref name="forms"/> (the first one active on the site) and, at <paramref name="element"/>, a
-        /// point element of that form; audit tile → module → section → plan tile: the audit plan page, its plan drawn.
+        /// the forms named <paramref name="forms"/> and, for each of <paramref name="elements"/>, a point element at its
+        /// position, of the form at its index in <paramref name="forms"/>. Active on the site: the first form and each form
+        /// that has an element. Audit tile → module → section → plan tile: the audit plan page, its plan drawn.
         /// </summary>
-        public static async Task<(AuditPlanPage Page, AuditPlanViewModel Vm, AuditAccessService Service, AuditFormTemplate[] Forms)> OpenAuditPlanAsync(Point? element, params string[] forms)
+        public static async Task<(AuditPlanPage Page, AuditPlanViewModel Vm, AuditAccessService Service, AuditFormTemplate[] Forms)> OpenAuditPlanWithElementsAsync(IReadOnlyList<(Point Position, int Form)> elements, params string[] forms)
         {
             var d = await Site.SiteData.CreateAsync();
             var plan = await d.AddPartAsync<PlanModel>(d.Root, "Plan A");
@@ -58,19 +71,30 @@
             foreach (var template in templates)
                 await template.SaveForImport();
             var settings = new AuditFormTemplateSettings(d.Site.Id, IdFactory.CreateId(typeof(AuditFormTemplateSettings)));
-            await settings.UpdateFormsAsync(module.Id, new[] { templates[0].Id });
+            var active = templates.Where((t, i) => i == 0 || elements.Any(e => e.Form == i)).Select(t => t.Id).ToArray();
+            await settings.UpdateFormsAsync(module.Id, active);
             await settings.SaveForImport();
             var service = new AuditAccessService(module, null, d.Site.Id, (await AuditAccessor.GetCurrentAuditAsync(d.Site.Id, module.Id)).Id);
-            if (element != null)
+            foreach (var (position, form) in elements)
             {
-                var stored = await service.CreateElementAsync(AuditFormType.Point, plan.Id, templates[0].Id);
-                stored.PositionX = element.Value.X;
-                stored.PositionY = element.Value.Y;
+                var stored = await service.CreateElementAsync(AuditFormType.Point, plan.Id, templates[form].Id);
+                stored.PositionX = position.X;
+                stored.PositionY = position.Y;
                 await stored.SaveForImport();
             }
 
             // Read back as the app reads what a sync stored (the plan's matrices come back as identity).
             SerializationCache.Instance.Flush();
+            var (page, vm) = await ShowAuditPlanAsync(elements.Count);
+            return (page, vm, service, templates);
+        }
+
+        /// <summary>
+        /// The taps from the site down to the audit plan page, once that page has loaded its <paramref name="elementCount"/>
+        /// elements (on the plan or out of it).
+        /// </summary>
+        private static async Task<(AuditPlanPage Page, AuditPlanViewModel Vm)> ShowAuditPlanAsync(int elementCount)
+        {
             await TapShownAsync("Site A");
             // The audit tile unfolds its module.
             await TapShownAsync("Audit");
@@ -79,19 +103,20 @@
             await AppTestHost.Until(() => Site.SiteData.CurrentPage is AuditPlanPage);
             var page = (AuditPlanPage)Site.SiteData.CurrentPage;
             var vm = (AuditPlanViewModel)page.ViewModel;
-            await AppTestHost.Until(() => !vm.IsLoading && vm.AuditViewModel.IsLoaded && vm.AuditViewModel.Shapes.Count + vm.OutOfPlanElements.Count == (element == null ? 0 : 1));
-            return (page, vm, service, templates);
+            await AppTestHost.Until(() => !vm.IsLoading && vm.AuditViewModel.IsLoaded && vm.AuditViewModel.Shapes.Count + vm.OutOfPlanElements.Count == elementCount);
+            return (page, vm);
         }
 
         /// <summary>
-        /// A finger's tap on the first line that shows <paramref name="text"/> (among its texts; <paramref name="exact"/>:
-        /// as its only text), once the screen shows it.
+        /// A finger's tap on a line that shows <paramref name="text"/> (among its texts; <paramref name="exact"/>: as its
+        /// only text), once the screen shows it: the first such line, or the one at <paramref name="index"/> (from 0) when
+        /// several read alike, as the elements of one form do.
         /// </summary>
-        public static async Task TapShownAsync(string text, bool exact = false)
+        public static async Task TapShownAsync(string text, bool exact = false, int index = 0)
         {
             bool Shows(ScreenLine l) => exact ? l.Text == text : (l.Text ?? "").Split(" | ").Contains(text);
-            await AppTestHost.Until(() => HostScreen.Lines().Any(Shows));
-            HostScreen.Tap(HostScreen.Lines().First(Shows).Number);
+            await AppTestHost.Until(() => HostScreen.Lines().Count(Shows) > index);
+            HostScreen.Tap(HostScreen.Lines().Where(Shows).ElementAt(index).Number);
         }
 
         /// <summary>A finger's tap on the first line of the screen (the page or top popup) that shows <paramref name="text"/>.</summary>
